The world tests mostly show that doors, exits and the orb portal give way to the right thing. They say little about the wrong one. Nothing shows that a key of one type is refused by, and kept at, a door of another type, that a spent key leaves the next door shut, that the level exit ignores a body that is not the player, or that the orb portal stays sealed while a different item is held. Logic that accepts any key, item or visitor could slip through. Please cover these refusals and keep every existing check.

The tests I am touching all deal with something that should give way only to one particular thing: a level exit to the player, a door to a key of its type, the orb portal to its named item. As they stand, they lean on the pair of nothing held and the right thing held. That leaves the third case, the wrong thing held, mostly unsaid, and it is the case where a comparison that has been lost or simplified would show.

The orb portal is the clearest example. The walker goes to x = 5 with no item and the text reads "The portal is sealed. Find the orb" while the portal object is active. It then goes to x = 10, where the item named BLUE_ORB_KEY lies, comes back to x = 5, and the text reads "The portal opens". Suppose the portal merely asked whether the inventory holds anything at all. The first visit finds nothing and stays sealed, the second finds one item and opens, so every assertion holds although keyName is never consulted.

With the new lines there is a second item, RED_ORB_KEY, at x = 15. The walker fetches it first and returns to x = 5. Under that careless rule the portal would open on this visit, and the check that the text is still the sealed message would fail, as would the check that the object is active. Under the proper rule the visit changes nothing and the later trip to x = 10 opens the portal as before.

One detail matters there. The sealed message has already been shown on the first visit, so simply reading it again could pass on stale text. I overwrite the text with "Cleared" after the pickup and before the return, so the second assertion needs the portal to speak anew. I also assert that RED_ORB_KEY is in Data.Inventory, because otherwise a pickup that silently did nothing would turn the case back into the empty-handed one.

The door test has a similar shape. It puts a single silver key at x = 4, a gold door at x = -6 and a silver door at x = 12, and its closing lines confirm that the gold lock is still there and that no keys are left. Its name says that another door says no key, so the gold door is probably tried before the key is picked up; I should confirm that order. Either way, a gold lock that survives is no proof of a type comparison unless the player stood at that door with the silver key in hand.

I prefer a separate test for this over stretching the existing one. That test already tells a complete story from refusal to opening, and inserting a detour would mean changing its walking limits and muddying which step failed. A second test with its own name says what it pins: the key is kept at a door of another type, and it opens only one door of its own.

The route is simple. The player walks right until a key is held, turns round and walks left into the gold door. I expect "You need a key", a collider that is still enabled, the gold lock in place and the closed-door sound played. The player should stand between -5.3 and -5.1, since the door body is 1 wide around -6 and so ends at -5.5, with the rest being the player's own half width. The key list must still hold exactly one key, of type Silver, and the first HUD slot must still be on.

If KeyManager only looked at whether the count is above zero, the count of 1 at the gold door would open it, and the collider check would read false where true is expected. If it refused the door but dropped the key anyway, Single would throw on an empty list. Both mistakes are therefore caught by different lines, which makes a failure easy to read.

The second half covers spending. After the silver door at x = 12 opens and the key count is 0, the player keeps walking to another silver door at x = 20. This one has to refuse: "You need a key" again, its collider enabled, and the player stopped between 19.1 and 19.3, the mirror image of the gold door's distances. The message in between is "The door opens", so the final text cannot be left over from the first refusal.

Two tests now need the same KeyManager wiring and the same key, and copying those lines would invite them to drift apart. I move them into two small helpers, Keyring and SilverKey, next to the door helper. The existing test calls them in the same order, with the HUD created between them, so it builds the same objects with the same clips and sprite name. SilverKey leaves the type alone, just as the present lines do, and the new test asserts that the held key is in fact Silver, so that default is checked as well.

For the level exit I need a body that is not the player. Walker already makes one with a box collider and no gravity, but its tag is fixed to Player. An optional tag with Player as its default is the smallest way to get there. The story tests call Walker() with no argument and hand the result to MoveTo, so those calls compile and get the same body as today. The tag I pass is Untagged, which is built into Unity and needs no project setup.

The stranger is placed at x = 6 for two seconds before the player starts walking. The comment that follows speaks of Stage_1 still being active 0.9 seconds after the player's walk ends, so the load is delayed, and a check after one frame would pass for the wrong reason. Two seconds is well beyond that delay. The exit is presumably set up with the tag it reacts to, which I still have to check against the scene setup. The player's own walk right after it shows that the exit does work for the right visitor, so the negative check is not empty.

The stranger also has a solid collider, so leaving it in the doorway could get in the player's way. I destroy it and run one frame, so the removal takes effect before the walk begins. The player has no input during the wait and should simply remain where the preceding assertion found it.

I considered a single parameterised test for all refusals, but the scenes, movement and observable results differ too much for a shared body to stay readable. Keeping each refusal beside its matching success is clearer. The remaining risk is that the game code treats one of these cases differently from what I expect; in that event the failing assertion points at a real question about the rules, which is what these cases are for. The opening comment names the helpers, so it gains the two new ones and a sentence on the refusals.

@@ -2,7 +2,9 @@
  * Gameplay tests covering run data, level loading and entry points, portals, the map screen, keys
  * and doors, pickups, and the orb portal. Small static helpers build the pieces and are shared
  * with the story tests through the partial class. Data is the run asset the tests write and read
- * across scene loads, and Messages, Walker, Trigger, Link, Hud and NewDoor make the scene objects.
+ * across scene loads, and Messages, Walker, Trigger, Link, Hud, Keyring, SilverKey and NewDoor make
+ * the scene objects. The level exit, the doors and the orb portal are also tried with the wrong
+ * visitor, key or item, which has to leave them shut.
  * MoveTo and RunWhile move time forward until a position or a condition is reached.
  */
 using System.Linq;
@@ -31,12 +33,15 @@
         return m;
     }
 
-    /// <summary>A plain body tagged Player, for the jobs that ask no more of the player than its trigger contact.</summary>
-    static GameObject Walker()
+    /// <summary>
+    /// A plain body for the jobs that ask no more of the player than its trigger contact. It is
+    /// tagged Player unless another tag is given, which makes it a visitor that is not the player.
+    /// </summary>
+    static GameObject Walker(string tag = "Player")
     {
         // Gravity is turned off so the body stays where MoveTo puts it instead of falling out of
         // the triggers at y = 0.
-        GameObject p = new GameObject("Walker", typeof(BoxCollider2D)) { tag = "Player" };
+        GameObject p = new GameObject("Walker", typeof(BoxCollider2D)) { tag = tag };
         p.AddComponent<Rigidbody2D>().gravityScale = 0;
         return p;
     }
@@ -140,6 +145,16 @@
         SceneManager.LoadScene("Stage_1");
         Engine.Frame();
         Assert.Equal(new Vector3(0, 1, 0), rig.Position);
+
+        // The exit answers only to the player. A stranger standing in it for two seconds, well past
+        // the delay the player's own contact has below, leaves Stage_1 active.
+        GameObject stranger = Walker("Untagged");
+        MoveTo(stranger, 6);
+        Engine.Seconds(2);
+        Assert.Equal("Stage_1", Scene);
+        // The stranger is solid, so it is cleared out of the player's way.
+        Object.Destroy(stranger);
+        Engine.Frame();
 
         PlayerRig.Hold(1);
         // The walk ends just inside the exit. Stage_1 is still active 0.9 seconds later, and
@@ -363,6 +378,27 @@
         return hud;
     }
 
+    /// <summary>
+    /// Gives the rig's character a KeyManager with its three sounds, played through the audio
+    /// source the character already has.
+    /// </summary>
+    static KeyManager Keyring(PlayerRig rig)
+    {
+        KeyManager keys = rig.Character.AddComponent<KeyManager>();
+        keys.audioSource = rig.Character.GetComponent<AudioSource>();
+        (keys.sound_takeKey, keys.sound_openDoor, keys.sound_DoorIsClosed) = (new AudioClip { name = "Take" }, new AudioClip { name = "Open" }, new AudioClip { name = "Shut" });
+        return keys;
+    }
+
+    /// <summary>A key at (x, 0) whose type is left at its default, which is silver.</summary>
+    static Key SilverKey(float x)
+    {
+        Key key = Trigger<Key>(x);
+        key.tag = "Key";
+        key.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "SilverKey" };
+        return key;
+    }
+
     static Door NewDoor(float x, KeyType type)
     {
         GameObject g = new GameObject(type + "Door", typeof(SpriteRenderer), typeof(AudioSource)) { tag = "Door" };
@@ -385,13 +421,9 @@
     public void APickedKeyShowsOnTheHudAndOpensTheDoorOfItsTypeWhileAnotherDoorSaysNoKey()
     {
         PlayerRig rig = PlayerRig.Build();
-        KeyManager keys = rig.Character.AddComponent<KeyManager>();
-        keys.audioSource = rig.Character.GetComponent<AudioSource>();
-        (keys.sound_takeKey, keys.sound_openDoor, keys.sound_DoorIsClosed) = (new AudioClip { name = "Take" }, new AudioClip { name = "Open" }, new AudioClip { name = "Shut" });
+        KeyManager keys = Keyring(rig);
         SpriteRenderer[] slots = Hud().Keys;
-        Key key = Trigger<Key>(4);
-        key.tag = "Key";
-        key.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "SilverKey" };
+        Key key = SilverKey(4);
         Door gold = NewDoor(-6, KeyType.Gold), silver = NewDoor(12, KeyType.Silver);
         Engine.Frame();
 
@@ -424,6 +456,42 @@
         Assert.NotNull(GameObject.Find("GoldLock"));
         Assert.Contains(silver.OpenDoorSound, silver.GetComponent<AudioSource>().played);
         Assert.Equal((0, false), (keys.Keys.Count, slots[0].enabled));
+    }
+
+    [Fact]
+    public void AKeyIsKeptAtADoorOfAnotherTypeAndOpensOnlyOneDoorOfItsOwn()
+    {
+        PlayerRig rig = PlayerRig.Build();
+        KeyManager keys = Keyring(rig);
+        SpriteRenderer[] slots = Hud().Keys;
+        SilverKey(4);
+        Door gold = NewDoor(-6, KeyType.Gold), silver = NewDoor(12, KeyType.Silver), spare = NewDoor(20, KeyType.Silver);
+        Engine.Frame();
+
+        PlayerRig.Hold(1);
+        RunWhile(() => keys.Keys.Count == 0, 300);
+        PlayerRig.Hold(-1);
+        RunWhile(() => rig.Position.x > -5, 600);
+        Engine.Frames(10);
+        // With the silver key in hand the gold door still blocks the player and asks for a key.
+        Assert.Equal(("You need a key", true), (rig.MessageText.text, gold.collider.enabled));
+        Assert.InRange(rig.Position.x, -5.3f, -5.1f);
+        Assert.NotNull(GameObject.Find("GoldLock"));
+        Assert.Contains(keys.sound_DoorIsClosed, keys.audioSource.played);
+        // The refusal does not cost the key, which stays in the list and on the HUD.
+        Assert.Equal((KeyType.Silver, true), (keys.Keys.Single().keyType, slots[0].enabled));
+
+        PlayerRig.Hold(1);
+        RunWhile(() => silver.collider.enabled, 600);
+        Engine.Frame();
+        Assert.Equal(("The door opens", 0), (rig.MessageText.text, keys.Keys.Count));
+        RunWhile(() => rig.Position.x < 19, 600);
+        Engine.Frames(10);
+        PlayerRig.Hold(0);
+        // The first silver door used the key up, so the second one stops the player although its
+        // type matches.
+        Assert.Equal(("You need a key", false, true), (rig.MessageText.text, silver.collider.enabled, spare.collider.enabled));
+        Assert.InRange(rig.Position.x, 19.1f, 19.3f);
     }
 
     [Fact]
@@ -489,14 +557,26 @@
         portal.sensorBox = Trigger<SensorBox>(5);
         InventoryElement item = Trigger<InventoryElement>(10);
         item.NameOfElement = "BLUE_ORB_KEY";
+        Trigger<InventoryElement>(15).NameOfElement = "RED_ORB_KEY";
         GameObject walker = Walker();
         Engine.Frame();
 
         MoveTo(walker, 5);
-        // Without the key item, the sensor shows the sealed message. After BLUE_ORB_KEY is picked
-        // up at x = 10 and the walker returns, the portal opens and its object is deactivated.
+        // With no item held, the sensor shows the sealed message.
         Assert.Equal("The portal is sealed. Find the orb", messages.textObj.text);
         Assert.True(portal.gameObject.activeSelf);
+
+        MoveTo(walker, 15);
+        Assert.Contains("RED_ORB_KEY", Data.Inventory);
+        // The text is overwritten so that the sealed message has to be shown anew. Another item
+        // than the one the portal names does not open it.
+        messages.textObj.text = "Cleared";
+        MoveTo(walker, 5);
+        Assert.Equal("The portal is sealed. Find the orb", messages.textObj.text);
+        Assert.True(portal.gameObject.activeSelf);
+
+        // After BLUE_ORB_KEY is picked up at x = 10 and the walker returns, the portal opens and
+        // its object is deactivated.
         MoveTo(walker, 10);
         MoveTo(walker, 5);
         Assert.Equal("The portal opens", messages.textObj.text);
